The two places in ReelSetManager that hand out strips, the whole-set lookup and the single-reel lookup, each carry their own copy of the clone-and-apply-swaps logic. Any change to how swaps apply has to be made twice and could drift. Both should share one implementation, with identical results.

GetReelSet clones every strip of the requested set into a jagged array. Then, if _swaps is non-null and non-empty, it walks that array with a nested loop and replaces each symbol found in _swaps[i] with its mapped name. GetReelStrip does the same thing for one reel: it clones ActiveSet.GetReelSet(id)[reelId] and, under the same _swaps condition, replaces symbols using _swaps[reelId]. The rule "clone the strip, then apply that reel's map" is written out twice, with different loop variables. It would be easy to fix or extend one copy and forget the other. For example, changing what happens when a reel has no map would need the same edit in both places.

I want a single protected helper that takes a source strip and a reel index and returns a swapped clone. GetReelStrip then reduces to looking up the strip and calling the helper, and GetReelSet's loop calls the helper with the strip index as the reel index. I considered having GetReelSet call GetReelStrip for each reel. That would resolve ActiveSet and ActiveSet.GetReelSet(id) once per reel instead of once overall, so a helper that takes the already-fetched strip is cleaner.

Behaviour must not move. The helper keeps the exact guard, _swaps != null && _swaps.Count != 0, and indexes _swaps[reelId] just as the two old copies did. So a too-short swap list still throws from the list indexer, and an empty list still means no swaps. The stored data is still never mutated, because the helper clones before writing. One ordering difference: GetReelSet used to clone every strip before swapping any. Now each strip is cloned and swapped in turn. Nothing observes the intermediate state, so the result is the same.

Take a strip of A, K on reel 0 with _swaps[0] holding A mapped to WILD. Both today and afterwards, GetReelSet(0)[0] is WILD, K and GetReelStrip(0, 0) is WILD, K. With _swaps set to an empty list, both return A, K unchanged. The existing spin tests already cover the freespin WILD strip, the Q-to-ZEUS swap through GetChangedReels, and the empty-swap case. They should pass untouched.

@@ -115,21 +115,7 @@
             var strips = new string[reelSet.Length][];
             for (int i = 0; i < reelSet.Length; i++)
             {
-                strips[i] = reelSet[i].Clone() as string[];
-            }
-
-            if (_swaps != null && _swaps.Count != 0)
-            {
-                for (int i = 0; i < strips.Length; i++)
-                {
-                    for (int j = 0; j < strips[i].Length; j++)
-                    {
-                        if (_swaps[i].ContainsKey(strips[i][j]))
-                        {
-                            strips[i][j] = _swaps[i][strips[i][j]];
-                        }
-                    }
-                }
+                strips[i] = CloneWithSwaps(reelSet[i], i);
             }
 
             return strips;
@@ -224,7 +210,15 @@
         /// </summary>
         protected string[] GetReelStrip(int id, int reelId)
         {
-            var ret = ActiveSet.GetReelSet(id)[reelId].Clone() as string[];
+            return CloneWithSwaps(ActiveSet.GetReelSet(id)[reelId], reelId);
+        }
+
+        /// <summary>
+        /// Clones strip and replaces each symbol found in reel reelId's swap map.
+        /// </summary>
+        protected string[] CloneWithSwaps(string[] strip, int reelId)
+        {
+            var ret = strip.Clone() as string[];
 
             if (_swaps != null && _swaps.Count != 0)
             {
